When several rows of the supported family member attachment carry the same tax number, the validator only asks the user to check the repetition. It does not notice when those rows give different years of birth, although one person can have only one.

Please report such a contradiction on the year of birth of every row involved, showing both years. It should count as a warning in the back end and an error elsewhere. Rows without a year should not count as a contradiction. The existing warning about repetition must stay as it is, because repeating a person can be legitimate.

The check for double entries counts how often a row's `TaxNo` occurs in the table, the row itself included, and reports counts above 1. The report is a single `ErrorType.NonCritical` message on `TaxNo` that asks the user to check, because the same number appears more than once. The message is identical whether the repeated rows describe one person consistently or contradict each other. Nothing in that branch looks at `YearOfBirth`, so a contradiction between rows is hidden behind a mild hint that users can reasonably ignore.

Repetition alone has to remain a warning. A person may well be entered in two rows for different parts of the year, and the header says the months of support are totalled per tax number, which only makes sense if repeats are allowed. Two different years of birth under one number are another matter. Either a year or a tax number is wrong, and no legitimate split of the year explains it. That is why I want a separate message on `YearOfBirth` and not a stricter version of the existing one.

Take two rows with the same tax number, one with 1998 and the other with 2008. At present this branch gives each row the `TaxNo` warning and says nothing about the years. With the new check each row keeps that warning and also gets a message on `YearOfBirth`. The first row's message ends with "1998 in 2008" and the second row's ends with "2008 in 1998", so the row's own year always comes first. If both rows say 1998, the result is the same as now: only the repetition warning.

I put the search into a small private method, `FindRowWithOtherYearOfBirth`, which returns the first row that has the same tax number and another year, or null if there is none. The counting loop could set a flag instead, but the message would then lack the other year, and the user would have to search the table for it. Returning the row gives the message both values. The method is called only once a repetition has been established, so tables without repeated numbers do no extra scanning, and `TaxNo` is known to be filled in at that point.

Missing years need care. In C# a comparison of a null year with 1998 using `!=` is true, so a plain inequality would treat a blank as a contradiction. The method therefore returns null straight away when the row itself has no year, and it skips other rows without one. A blank year is an omission, not a conflicting statement, and it should not produce this message. With 1998, a blank and 2008 under one number, the first and third rows are flagged against each other and the middle row is not.

With more than two rows, each message names only the first differing year in table order. For 1998, 1998 and 2008, the first two rows name 2008 and the third names 1998. Listing every distinct year would make the message longer without helping much, since every row that takes part in the contradiction is marked anyway. I also considered comparing `FamilyRelationship` between the rows, but a relationship can probably change during a year in a way that a year of birth cannot, so I leave it out.

For severity I use `this.WarningForBackEndAndErrorForOther`, which matches the requested split between the back end and the other modes. A return with contradictory years therefore gets an error outside the back end, where this check gives only a warning today. That is the intended difference. `RootValidator` creates `Att13Validator` without arguments, and that still works. The comment saying a repeated number is never an error needs rewording, and the header should mention the new check.

Tests should pin down two rows with differing years, where both are flagged and the order of the years is correct. They should also cover equal years, a blank beside a filled year, and different years under different tax numbers, none of which may give the new message. One case should run in back-end mode and one in another mode to fix the severity, and each repeated case should still expect the `TaxNo` warning.

@@ -2,7 +2,8 @@
  * Fills in and checks the supported family member attachment. In back-end mode only,
  * Att13Calculator replaces each row's name with one looked up by its 8-character tax number.
  * Att13Validator checks each row for required fields, formal tax number validity and
- * self-claiming. It also checks birth year limits, repeated tax numbers, the total months of
+ * self-claiming. It also checks birth year limits, repeated tax numbers, whether rows with the
+ * same tax number agree on the year of birth, the total months of
  * support per tax number, and age ranges for each FamilyRelationship value. All age limits are
  * counted back from the year of the return's PeriodEnd.
  */
@@ -123,7 +124,8 @@
                 // Check TaxNo double entries
                 repeatedTaxNoCounter = 0;
                 // The count includes the row itself, so only counts above 1 are reported. A
-                // repeated tax number is only ever a warning, never an error.
+                // repeated tax number is in itself only a warning, never an error. Different years
+                // of birth under the same tax number are reported separately, on YearOfBirth.
                 if (row.TaxNo != null)
                 {
                     foreach (Att13.RowData internalRow in att13.Table)
@@ -140,6 +142,18 @@
                             "TaxNo",
                             "Preveri! Ista davčna številka je v tabeli večkrat",
                             ErrorType.NonCritical);
+
+                        // One person has only one year of birth, so rows that share a tax number
+                        // must agree on it. Every row that takes part in the contradiction is
+                        // flagged, with its own year named first.
+                        Att13.RowData conflictingRow = this.FindRowWithOtherYearOfBirth(att13, row);
+                        if (conflictingRow != null)
+                        {
+                            row.AddPropertyError(
+                                "YearOfBirth",
+                                string.Format("Ista davčna številka ima v tabeli različni leti rojstva: {0} in {1}", row.YearOfBirth, conflictingRow.YearOfBirth),
+                                this.WarningForBackEndAndErrorForOther);
+                        }
                     }
                 }
 
@@ -260,5 +274,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row with the same tax number as the given row but a different year
+        /// of birth, or null if there is none. Rows without a year of birth never conflict.
+        /// </summary>
+        private Att13.RowData FindRowWithOtherYearOfBirth(Att13 att13, Att13.RowData row)
+        {
+            if (row.YearOfBirth == null)
+            {
+                return null;
+            }
+
+            foreach (Att13.RowData otherRow in att13.Table)
+            {
+                if (otherRow.TaxNo == row.TaxNo && otherRow.YearOfBirth != null && otherRow.YearOfBirth != row.YearOfBirth)
+                {
+                    return otherRow;
+                }
+            }
+
+            return null;
+        }
     }
 }
